The benchmark screen shows a "cutoff frequency" label, but the value never changes from zero. The mixer it is given is never touched, and Update does nothing. So the load test only measures many sources playing, not the cost of moving a filter on the mix while they play. I want the low-pass cutoff on the main mixer to be driven at runtime. Dragging a finger across the screen, away from the buttons, should set it. A button should start or stop a continuous back-and-forth sweep when nobody is touching. The labels should show the live cutoff and the touch count.

Today the component builds a small control panel in OnGUI with four buttons. They add, remove, deactivate and reactivate looping sources. Under them are three labels. The third label prints cutoffFrequency, but nothing ever assigns that field, so it always reads 0. Several other fields sit unused in the same way: cutoffPhase, numTouches and touchPos. The public mainMixer is assigned by the scene setup, which names it "Main", but nothing ever reads it, and Update is an empty body. The class clearly intends to modulate a filter on the mix, driven by touch input, while the source count varies. That half of the benchmark simply is not there.

The need follows from what a benchmark of spatialised sources should exercise. Adding sources measures the cost of many AudioSource and TBE_SourceControl pairs. On a real device, though, the mix also carries effects whose parameters move every frame. A low-pass whose cutoff changes constantly is the obvious stress for that. Without it the test only covers static load.

For the mixer side I will write an exposed parameter with AudioMixer.SetFloat. That is the only way to change an effect parameter on a mixer asset from script. Its name has to be configurable, since it depends on how the mixer asset was authored, so I add a public cutoffParameter string defaulting to "CutoffFrequency". SetFloat simply returns false when the name is not exposed. A scene whose mixer lacks the parameter keeps working, and only the label moves. I also read the current value once in Start with GetFloat. The benchmark then begins from whatever the asset holds instead of slamming the filter to some value on the first frame. If the mixer is null, or GetFloat reports the parameter is missing, cutoffFrequency falls back to maxCutoff. That puts the filter fully open. One visible difference from today follows: the label no longer shows 0 at startup, but the mixer's value or the maximum.

The frequency range comes from two public fields, minCutoff at 100 and maxCutoff at 22000. A position t between 0 and 1 maps to minCutoff * (maxCutoff / minCutoff)^t. This mapping is logarithmic on purpose. A linear map would spend almost all of a drag in the upper few kilohertz, where a low-pass is barely audible. With the log map, t of 0 gives 100 Hz, t of 1 gives 22000 Hz, and t of 0.5 gives 100 times the square root of 220, about 1483 Hz.

Touch handling goes in a helper called from Update. It sets numTouches to Input.touchCount and refills touchPos every frame. It skips touches in the Ended or Canceled phase, because their position is a release point and not a held finger. The awkward part is the button column. A tap on "Add Source" is also a touch near x = 110. Without a filter, every button press would also yank the cutoff towards the bottom of the range. I add a controlArea rect that covers the buttons and labels, including the two new rows. Touches whose GUI-space position falls inside it are ignored. Input touch positions have their origin at the bottom-left, while GUI rects have theirs at the top-left. The position is therefore flipped with Screen.height before the Contains test. Otherwise the exclusion zone would sit mirrored at the bottom of the screen.

With the remaining touches, the cutoff follows their average x divided by Screen.width, clamped to 0..1. Averaging is the simplest sensible rule for several fingers, and touchPos already exists as a list of positions for exactly this. Take an example on a 1000-pixel-wide screen. One finger at x = 500 gives t of 0.5 and a cutoff of about 1483 Hz. Two fingers at x = 300 and x = 900 average to 600, so t is 0.6 and the cutoff is 100 * 220^0.6, roughly 2540 Hz. Under the present code both cases leave cutoffFrequency at 0 and the mixer untouched.

The automatic sweep uses cutoffPhase, the unused field whose name already suggests an oscillator. Each frame the phase advances by Time.deltaTime * sweepRate * 2π, and it wraps once it passes 2π. The position is then 0.5 + 0.5 * sin(phase) and goes through the same log mapping. A public sweepRate of 0.1 gives one full low-to-high-to-low cycle every ten seconds. That is slow enough to hear, and it still updates the parameter every frame, which is the load I want. Starting at phase 0 puts the cutoff at the midpoint, about 1483 Hz. A quarter cycle later, phase is π/2 and the cutoff reaches 22000 Hz.

The sweep is switched by a new button under the labels. Its caption reads "Start Cutoff Sweep" or "Stop Cutoff Sweep" depending on a protected sweeping flag. Next to it, a "num touches :" label shows numTouches, in the same style as the existing labels. The new rows sit at y 250 and 270, continuing the 20-pixel spacing of the labels. controlArea is sized to end at 300 so the new button is also excluded from touch control.

Touch and sweep could both want the cutoff in the same frame. I let touch win: a finger on the screen overrides the oscillator. The simple version has an unpleasant jump. Release the finger at t = 0.8, and the sweep resumes at whatever phase it had before, possibly far away. To avoid that, touch control also writes cutoffPhase as asin(2t − 1). The sweep then continues from the touched position on its rising half. A release at t = 0.8 sets the phase to asin(0.6), about 0.64 radians. The next sweep step starts at 0.8 and keeps going up. The phase can be negative after this, down to −π/2. That is harmless, because the phase only grows from there and the wrap only needs to handle the top end.

Update therefore refreshes the touches first. If any touch remains after filtering, it sets the cutoff from them. Otherwise, if sweeping is on, it advances the sweep. If neither applies, it returns without writing to the mixer. That last case matters. When nothing drives the cutoff, pushing the same value into the mixer every frame would add cost the benchmark did not ask for. It would also fight any other script or snapshot that moves the parameter. When something does drive it, the new value goes through ApplyCutoff, which calls SetFloat only when mainMixer is set.

I considered a plain slider drawn with GUI.HorizontalSlider instead of raw touches. It would be simpler. But the class already carries numTouches and touchPos, which points at touch input. A slider would also confine control to the 200-pixel panel, and the screen's full width gives much finer control over a range covering more than seven octaves. The sweep button stays in the GUI, because a toggle is a natural button.

Nothing about sources changes. Adding, removing, deactivating, reactivating and the circle arrangement keep their current code, names and label texts. The existing cutoff label text stays "cutoff frequency :", now with a live value. The scene setup keeps assigning audioClips, mainMixer and audioMixerGroup exactly as it does now. The assertion that a playing clip belongs to audioClips is unaffected. The class header comment only describes sources, so it gains a sentence about the cutoff control and the parameter it writes.

A test should pin down several things. The mapping endpoints are minCutoff at t of 0 and maxCutoff at t of 1, with the midpoint near 1483 Hz for the defaults. A touch inside controlArea must leave cutoffFrequency unchanged. With sweeping off and no touches, Update must not change the value. After a touch at t, the phase must map back to the same cutoff, so the sweep resumes without a jump. When the mixer does not expose the parameter, Start should fall back to maxCutoff rather than 0.

@@ -5,7 +5,9 @@
  * source sits in a list with an activated flag, while numSources and activeSources hold the counts
  * shown in the labels. After every add or remove, the sources are spaced evenly on a circle of
  * radius 4 around this object. Start must run before any button is used, since it creates the
- * list.
+ * list. The low-pass cutoff on mainMixer follows the average horizontal position of touches outside
+ * the buttons, or sweeps back and forth on its own while the sweep button is on; both write the
+ * exposed mixer parameter named by cutoffParameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,23 @@
     protected float cutoffFrequency;
     protected float cutoffPhase;
     protected List<Vector2> touchPos = new List<Vector2>();
+    // Name of the exposed mixer parameter that drives the low-pass cutoff.
+    public string cutoffParameter = "CutoffFrequency";
+    public float minCutoff = 100f;
+    public float maxCutoff = 22000f;
+    // Full sweep cycles per second while the automatic sweep runs.
+    public float sweepRate = 0.1f;
+    [HideInInspector]
+    protected bool sweeping;
+    // GUI area (top-left origin) of the buttons and labels; touches inside it do not move the cutoff.
+    protected Rect controlArea = new Rect(10, 70, 200, 230);
     // Use this for initialization
     void Start(){
         sources = new List<BenchMarkSourceObject>();
+        // Start from whatever the mixer holds, or fully open if the parameter is not exposed.
+        if(mainMixer == null || !mainMixer.GetFloat(cutoffParameter, out cutoffFrequency)){
+            cutoffFrequency = maxCutoff;
+        }
     }
     void OnGUI(){
         if(GUI.Button(new Rect(10, 70, 200, 30), "Add Source")){
@@ -48,6 +64,10 @@
         GUI.Label(new Rect(10, 190, 200, 30), "num sources :" + numSources);
         GUI.Label(new Rect(10, 210, 200, 30), "num active sources :" + activeSources);
         GUI.Label(new Rect(10, 230, 200, 30), "cutoff frequency :" + cutoffFrequency);
+        GUI.Label(new Rect(10, 250, 200, 30), "num touches :" + numTouches);
+        if(GUI.Button(new Rect(10, 270, 200, 30), sweeping ? "Stop Cutoff Sweep" : "Start Cutoff Sweep")){
+            sweeping = !sweeping;
+        }
     }
     /// <summary>
     /// The child name uses the count before it is incremented, so names can repeat after removals:
@@ -140,6 +160,48 @@
             obj.gameObject.transform.localPosition = Quaternion.AngleAxis(angle * i, Vector3.up) * (Vector3.right * 4);
         }
     }
+    void UpdateTouches(){
+        touchPos.Clear();
+        numTouches = Input.touchCount;
+        for(int i=0;i<numTouches;i++){
+            Touch touch = Input.GetTouch(i);
+            if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+                continue;
+            }
+            // Touch positions start at the bottom-left, GUI rects at the top-left.
+            Vector2 guiPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+            if(controlArea.Contains(guiPos)){
+                continue;
+            }
+            touchPos.Add(touch.position);
+        }
+    }
+    void SetCutoffFromTouches(){
+        float x = 0f;
+        for(int i=0;i<touchPos.Count;i++){
+            x += touchPos[i].x;
+        }
+        float t = Mathf.Clamp01(x / touchPos.Count / Screen.width);
+        cutoffFrequency = CutoffAt(t);
+        // Keep the sweep in step so it continues from here once the touches are released.
+        cutoffPhase = Mathf.Asin(t * 2f - 1f);
+    }
+    void SweepCutoff(){
+        cutoffPhase += Time.deltaTime * sweepRate * 2f * Mathf.PI;
+        if(cutoffPhase > 2f * Mathf.PI){
+            cutoffPhase -= 2f * Mathf.PI;
+        }
+        cutoffFrequency = CutoffAt(0.5f + 0.5f * Mathf.Sin(cutoffPhase));
+    }
+    float CutoffAt(float t){
+        // Logarithmic mapping, so every part of the range covers the same number of octaves.
+        return minCutoff * Mathf.Pow(maxCutoff / minCutoff, t);
+    }
+    void ApplyCutoff(){
+        if(mainMixer != null){
+            mainMixer.SetFloat(cutoffParameter, cutoffFrequency);
+        }
+    }
     AudioClip GetRandomClip(){
         // The int overload excludes its upper bound, so any index can be picked; audioClips must
         // hold at least one clip.
@@ -147,5 +209,14 @@
     }
 
     void Update(){
+        UpdateTouches();
+        if(touchPos.Count > 0){
+            SetCutoffFromTouches();
+        } else if(sweeping){
+            SweepCutoff();
+        } else {
+            return;
+        }
+        ApplyCutoff();
     }
 }
